Several methods on Shell are harder to follow than what they do. The status calculation spells out the same growth computation once with a job and once without. The enemy equipment roll tests for an empty pool in two places and tracks free slots through a separate counter. Unit creation, the face path and the HP range check also carry more branching than they need. Please simplify these so each rule is stated once and a later balance change cannot reach only one branch. Results, roll order and public signatures must stay exactly as they are.

The place that matters most is ComputeStatus. Today it declares an unassigned result, then splits on whether a job is given. Both sides end in the same ComputeStatus call on the growth value with growType, level, equipmentSlotCount and rank. The only real differences are that the job's growth is added beforehand and the job's fixed status is merged afterwards. Anyone who changes an argument of that call has to remember to change it twice, and forgetting one would give units with a job and units without one different formulas.

I want the calculation to read as one sequence: take the growth, add the job's share if there is one, compute, merge the job's status if there is one, merge the constant status. That means asking about the job twice, which I accept. Each question guards a single statement, and the scaling call between them appears once. The alternative of keeping one branch and moving the call into a private helper would leave two call sites and add a name for very little.

The local copy of the growth value is essential. The existing comment says it is a struct and that Add changes only the copy, so the asset's own numbers survive repeated calls. In the new form the copy is taken whether or not a job is present. Without a job that costs one small struct copy and gives the same input to the calculation. I also call the local growth, because the present local has the same name as the field and is easy to misread.

The merge order has to stay put. Job growth goes in before scaling, then the job's status, then ConstStatus. I cannot assume Merge is commutative, so I keep that exact order and keep the comment explaining it. Ghost passes its level, a rank of 0 and its job, and that call needs no change.

The equipment roll is the next awkward spot. The present code checks that the pool is non-null and non-empty, computes a count of remaining slots, loops up to that count, and then checks for an empty pool again inside the loop so it can break out. What it means is simply: while there is a free slot and something left to draw, draw. Since every pass adds exactly one item to equipments, comparing equipments.Count with equipmentSlotCount directly says the same thing as the counter does.

Take 3 slots, 1 guaranteed item and a pool of 4. Today count is 2 and the loop body runs twice, leaving 3 items. With a single loop condition, the list holds 1, then 2, then 3 items, and the loop stops at 3 after the same two draws. With 2 slots, nothing guaranteed and a pool of 1, today the first pass draws and the second hits the break; in the new form the loop ends because the pool is empty. Both give one item.

If guaranteed items already fill or exceed the slots, the present count is zero or negative and nothing is drawn. The comparison of the list size with the slot count is false at once in that case, so nothing is drawn either. SelectIndex is called the same number of times and in the same order, which matters if the random source is ever seeded. I keep the null test on randomizer.Values, because the present code allows for it and I have no reason to decide that it can never happen.

InstantiateUnit is a smaller matter. Both branches instantiate something under the parent with false and then fetch the Unit component, and the animation branch sits one level deeper than necessary. Returning early for the dedicated prefab lets the animation path run at the method's own level. I considered picking the prefab with a conditional and sharing a single Instantiate call, but that requires unitPrefab and AnimationData.Prefab to have compatible declared types, which would have to be checked. It would also need a second test so that a dedicated SpriteUnit prefab does not suddenly receive animation data. Two short calls are the safer choice.

Judge answers one question with two early returns and a final true. One expression is enough, but its shape needs care. The obvious rewrite, at least the minimum and at most the maximum, differs for a NaN input: both present comparisons are false for NaN, so the method returns true, while the rewritten pair would return false. Negating the two existing comparisons joined by an or keeps that answer. With min 0 and max 0.5, an HP of 0.5 gives true and 0.51 gives false, before and after.

FacePath has the same flavour: an if block returning null, then a second return with the prefix. A conditional expression puts both outcomes on one line, and the comment above it about avoiding a bare Face/ path still applies. An empty name yields null and a name such as hero yields Face/hero, as now. The equipment screen hands this value to an image loader, so the null must not turn into an empty string.

Serialized fields stay out of this entirely. A refactor of an asset class can easily rename or retype something Unity stores, and then existing assets would quietly lose data. Everything I touch is method or getter body, and no signature moves, so callers compile as they do today.

Tests should pin down the equivalences rather than the new shape. For the status, I would compare results with and without a job, and call twice with the same job to show that the growth does not accumulate. For the roll, the useful cases are more slots than pool entries, guaranteed items filling every slot, and an empty pool. For the range check, I would cover both bounds, a value just outside each, and NaN. Unit creation needs one case with a dedicated prefab and one with only animation data.

@@ -186,20 +186,13 @@
 					}
 				}
 			}
-			if(randomizer.Values != null && randomizer.Values.Count > 0) {
-				// Remaining slots are filled by weighted draws, each drawn entry removed from the
-				// pool. With 3 slots, 1 guaranteed item and a pool of 4, two pool items are added.
-				// If guaranteed items already fill the slots, count is zero or negative and
-				// nothing is drawn.
-				var count = equipmentSlotCount - equipments.Count;
-				for(var i = 0; i < count; i++) {
-					if(randomizer.Values.Count == 0) {
-						break;
-					}
-					var index = randomizer.SelectIndex();
-					equipments.Add((EquipableArticle)randomizer.Values[index]);
-					randomizer.Remove(index);
-				}
+			// Remaining slots are filled by weighted draws, each drawn entry removed from the
+			// pool. With 3 slots, 1 guaranteed item and a pool of 4, two pool items are added.
+			// If guaranteed items already fill the slots, nothing is drawn.
+			while(equipments.Count < equipmentSlotCount && randomizer.Values != null && randomizer.Values.Count > 0) {
+				var index = randomizer.SelectIndex();
+				equipments.Add((EquipableArticle)randomizer.Values[index]);
+				randomizer.Remove(index);
 			}
 
 			return equipments;
@@ -230,17 +223,14 @@
 			// and, if it is a SpriteUnit, it is given this shell's frames. Passing false keeps the
 			// prefab's local transform relative to parent.
 			if(unitPrefab) {
-				var t = Instantiate(unitPrefab, parent, false);
-				return t.GetComponent<Unit>();
-			} else {
-				var t = Instantiate(AnimationData.Prefab, parent, false);
-				var unit = t.GetComponent<Unit>();
-				var spriteUnit = unit as SpriteUnit;
-				if(spriteUnit != null) {
-					spriteUnit.SetAnimationData(AnimationData);
-				}
-				return unit;
-			}
+				return Instantiate(unitPrefab, parent, false).GetComponent<Unit>();
+			}
+			var unit = Instantiate(AnimationData.Prefab, parent, false).GetComponent<Unit>();
+			var spriteUnit = unit as SpriteUnit;
+			if(spriteUnit != null) {
+				spriteUnit.SetAnimationData(AnimationData);
+			}
+			return unit;
 		}
 
 		/// <summary>
@@ -256,18 +246,17 @@
 		/// 成長値から現在のステータスを算出
 		/// </summary>
 		public UnitStatus ComputeStatus(int level, int rank, Job job) {
-			UnitStatus ret;
+			// Copying the struct into a local means Add changes only the copy, leaving this
+			// asset's growth values untouched across calls.
+			var growth = growableStatus;
 			if(job) {
-				// Copying the struct into a local means Add changes only the copy, leaving this
-				// asset's growth values untouched across calls.
-				var growableStatus = this.growableStatus;
-				growableStatus.Add(job.growableStatus);
-				ret = growableStatus.ComputeStatus(growType, level, equipmentSlotCount, rank);
-				// Job growth is summed before scaling. The job's fixed status and then the shell's
-				// constant status are merged afterwards.
+				growth.Add(job.growableStatus);
+			}
+			// Job growth is summed before scaling. The job's fixed status and then the shell's
+			// constant status are merged afterwards.
+			var ret = growth.ComputeStatus(growType, level, equipmentSlotCount, rank);
+			if(job) {
 				ret.Merge(job.Status);
-			} else {
-				ret = growableStatus.ComputeStatus(growType, level, equipmentSlotCount, rank);
 			}
 			ret.Merge(ConstStatus);
 			return ret;
@@ -276,10 +265,7 @@
 		public string FacePath {
 			get {
 				// Returns null rather than a bare Face/ path when no face name is set.
-				if(string.IsNullOrEmpty(this.FaceName)) {
-					return null;
-				}
-				return "Face/" + this.FaceName;
+				return string.IsNullOrEmpty(this.FaceName) ? null : "Face/" + this.FaceName;
 			}
 		}
 
@@ -345,13 +331,7 @@
 			/// Both bounds are inclusive: with min 0 and max 0.5, HP 0.5 passes and 0.51 fails.
 			/// </summary>
 			public bool Judge(float normalizedHP) {
-				if(normalizedHP > this.maxNormalizedHP) {
-					return false;
-				}
-				if(normalizedHP < this.minNormalizedHP) {
-					return false;
-				}
-				return true;
+				return !(normalizedHP > this.maxNormalizedHP || normalizedHP < this.minNormalizedHP);
 			}
 		}
 	}
